Working with back orders is one-sided. Given an invoice, the order service hands back only the first order tied to it, so any further back orders stay hidden. Nothing there starts an order already tied to an invoice, or leads from an order back to its invoice. Callers should be able to do all three, getting copies of every tied order, an empty result when there are none, and null when the invoice cannot be found or has no number. The existing single lookup stays, except that an invoice without a number must no longer match ordinary orders whose link is blank too.

The link between an order and an invoice is a piece of text: an order's BackOrderedEventId holds the invoice's InvoiceNumber. The present code uses that link in exactly one place, GetSaleOrdersByBackOrderSaleEventId. It finds the invoice by id, then takes the first order in Records whose BackOrderedEventId equals the invoice's number, and returns a copy of it, or null if either is missing.

The name of that method speaks of orders in the plural, but its return type is a single ISaleOrder and its query is a FirstOrDefault. Nothing in the comparison says that only one order can carry a given invoice number. So when two orders carry it, the second is silently dropped, and the caller has no hint that there was more to see.

Take an invoice with id 7 and number "00000042", and two orders A and B, in that sequence in Records, both with BackOrderedEventId "00000042". Today a lookup with 7 gives a copy of A and nothing about B. Afterwards the same call still gives a copy of A, and the new full lookup gives copies of A and B in that order. With an id that belongs to no invoice, the single lookup gives null as it does now, and the full one gives an empty list.

There is a second wrinkle in that comparison. If the invoice exists but its InvoiceNumber is null, the test becomes null equals null, and the first order with no back-order link at all counts as a match. Say invoice 9 has no number and order C is an ordinary order with a null BackOrderedEventId: the present lines return a copy of C as though it were a back order. An empty string on both sides behaves the same way. Numbers are probably filled in before an invoice is stored, so this should be rare, but a full list would make it much worse, since every unlinked order would come back at once. I want a blank number to tie nothing, in the old lookup as well as the new one.

I cannot simply make the existing method return a collection, because its signature most likely satisfies a member of IIntSaleOrderService, and callers expecting one order would stop compiling. A separate method next to it, GetAllSaleOrdersByBackOrderSaleEventId, leaves the old contract alone. Both go through one private helper, FindBackOrders, so the rule for what counts as tied exists once and the two answers cannot drift apart. The first item of the full list is always the order that the single lookup copies.

The full lookup has to copy each record, because the single lookup passes its result through Database.Copy rather than giving out the stored record, and a list should not be looser about that than one item is. I also materialise it with ToList, so the caller holds a fixed result and not a query that runs again over Records each time it is enumerated. For nothing found I prefer an empty list to null, since a caller will usually loop over it.

Starting a back order is the next gap. GetNewItem gives a blank order dated and due today with a fresh Uid, and whoever wants it tied to an invoice must know that the link is the number, not the id, and set it by hand. GetNewBackOrderItem takes the invoice id, which is what the existing lookup already takes, builds on GetNewItem so that the dates and Uid follow the same rule, and sets BackOrderedEventId. For invoice 7 it yields a blank order with "00000042" in the link. It saves nothing; the caller completes and inserts the order as usual.

If the invoice is missing or has no number, I return null there instead of an untied blank order. Handing back something that looks like a back order but is not would only be noticed later, when a lookup from the invoice comes up empty. Null also matches how the existing lookup already reports a missing invoice.

The way back, GetBackOrderSaleEventId, takes an order and gives the id of the invoice whose number its link holds. I return a nullable int and not the invoice itself, because the id is the key that the other back-order methods accept, and this service deals in orders and has no business handing out copies of invoices. An order with a blank link, or with a number that no invoice carries, gives null. If two invoices ever shared a number it would take the first; that ambiguity lies in linking by text and I leave it alone.

Two descriptions have to move with this. The opening comment says only that an order can be looked up from its invoice, which becomes too narrow, and the class summary says nothing about back orders. I keep the remarks inside the new methods short and in the same manner as the existing ones.

The recurring sales controller works through ISaleOrderService and uses GetItemById and UpdateDocumentAction there, neither of which I touch. It also shows the limit of this step: code that holds the service by an interface cannot reach the new methods until they are declared on one. That is a follow-up outside this class, and adding public methods here breaks nothing in the meantime.

Tests should pin down the two-order case, with the sequence and the fact that changing a returned item leaves the stored order as it was. They should cover an unknown invoice id for the single lookup, the full lookup and the new back order, and an invoice with a null or empty number next to an ordinary unlinked order, which must not match. A round trip is worth having too: start a back order for an invoice, and check that asking for its invoice returns the same id. Whether SaleRules.Prepare leaves the link untouched on insert still has to be checked, so I would repeat that last test after saving.

@@ -2,8 +2,10 @@
  * Sales orders are created, numbered, prepared and checked with the same SaleRules helpers as
  * invoices and quotes, but saving one posts nothing to the journal, registers or stock; OnSaving
  * only moves the order sequence on. Inserts and updates run SaleRules.Prepare before the base
- * store saves, and inserts also copy the prepared InvoiceNumber into EventId. An order can also be
- * looked up from the invoice it was back-ordered into.
+ * store saves, and inserts also copy the prepared InvoiceNumber into EventId. An order is tied to
+ * the invoice it was back-ordered into by that invoice's number, held in BackOrderedEventId: a new
+ * order can start out tied to an invoice, an invoice's back orders can be found singly or all
+ * together, and the invoice can be found again from the order. A blank number ties nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 
 namespace VALNEVIK.Huxley.Services.Entities
 {
-    /// <summary>Orders: numbered and totalled when saved; they post nothing until made an invoice.</summary>
+    /// <summary>
+    /// Orders: numbered and totalled when saved; they post nothing until made an invoice.
+    /// Back orders can be started from an invoice and followed in both directions.
+    /// </summary>
     public class SaleOrderService : StoreService<ISaleOrder, SaleOrder>, IIntSaleOrderService
     {
         public SaleOrderService(CompanyFileDatabase database) : base(database)
@@ -29,6 +34,21 @@
         {
             // A blank order dated and due today, with a fresh Uid.
             return new SaleOrder { DateOccurred = DateTime.Today, DueDate = DateTime.Today, Uid = Guid.NewGuid() };
+        }
+
+        public ISaleOrder GetNewBackOrderItem(int saleEventId)
+        {
+            // The same blank order as GetNewItem, already tied to the invoice with this id. Nothing is
+            // saved; the result is null if there is no such invoice or it has no number.
+            var invoiceNumber = FindInvoiceNumber(saleEventId);
+            if (string.IsNullOrEmpty(invoiceNumber))
+            {
+                return null;
+            }
+
+            var order = (SaleOrder)GetNewItem();
+            order.BackOrderedEventId = invoiceNumber;
+            return order;
         }
 
         public ISaleOrderFinancialLine GetNewLine()
@@ -93,11 +113,31 @@
 
         public ISaleOrder GetSaleOrdersByBackOrderSaleEventId(int saleEventId)
         {
-            // Finds the invoice by id, then the first order whose BackOrderedEventId equals that
-            // invoice's number; the result is null if either is missing.
-            var invoice = Database.Table<SaleEvent>().FirstOrDefault(s => s.Id == saleEventId);
-            var order = invoice == null ? null : Records.FirstOrDefault(o => o.BackOrderedEventId == invoice.InvoiceNumber);
+            // Gives the first order tied to the invoice; the result is null if there is no such
+            // invoice, it has no number, or no order is tied to it.
+            var order = FindBackOrders(saleEventId).FirstOrDefault();
             return order == null ? null : Database.Copy(order);
+        }
+
+        public IEnumerable<ISaleOrder> GetAllSaleOrdersByBackOrderSaleEventId(int saleEventId)
+        {
+            // Gives copies of every order tied to the invoice, in the order they are held; the
+            // result is empty, never null, where the single lookup would give null.
+            return FindBackOrders(saleEventId).Select(o => Database.Copy(o)).ToList();
+        }
+
+        public int? GetBackOrderSaleEventId(ISaleOrder item)
+        {
+            // The way back: the id of the invoice whose number the order holds, or null if the order
+            // is tied to none or no invoice has that number.
+            var invoiceNumber = ((SaleOrder)item).BackOrderedEventId;
+            if (string.IsNullOrEmpty(invoiceNumber))
+            {
+                return null;
+            }
+
+            var invoice = Database.Table<SaleEvent>().FirstOrDefault(s => s.InvoiceNumber == invoiceNumber);
+            return invoice == null ? (int?)null : invoice.Id;
         }
 
         public override ISaleOrder InsertItem(ISaleOrder item, out IEnumerable<IValidationResult> results)
@@ -135,5 +175,24 @@
                 yield return new ValidationResult(Severity.Error, "AmountPaid", "An order holding a deposit cannot be deleted.");
             }
         }
+
+        private string FindInvoiceNumber(int saleEventId)
+        {
+            var invoice = Database.Table<SaleEvent>().FirstOrDefault(s => s.Id == saleEventId);
+            return invoice == null ? null : invoice.InvoiceNumber;
+        }
+
+        private IEnumerable<SaleOrder> FindBackOrders(int saleEventId)
+        {
+            // Gives the stored records, so callers copy them before handing them out. A blank number
+            // must not match the blank BackOrderedEventId of ordinary orders.
+            var invoiceNumber = FindInvoiceNumber(saleEventId);
+            if (string.IsNullOrEmpty(invoiceNumber))
+            {
+                return Enumerable.Empty<SaleOrder>();
+            }
+
+            return Records.Where(o => o.BackOrderedEventId == invoiceNumber);
+        }
     }
 }
